Applying the default directory properties to a set that already holds them leaves duplicates. `AddPropertiesFrom91` always appends department, title and company, so a second call gives each of them twice, and first name and last name behave the same way when the defaults are filled in again. Anyone upgrading or re-initialising a provider then has repeated entries with no way to tell which one counts. An additional property whose name is already present should be left exactly as it is, and only the missing ones added. An empty set must still receive the same five properties, values and order as today.

The additional properties come from five hand-written blocks. Department, title and company sit in `AddPropertiesFrom91`, while first name and last name sit in the method that fills in the defaults. Each block creates a `WorkflowUserProperty` of type `Custom`, adds it to `properties.AdditionalProperties`, and then sets its name, display text, search value and read-only flag. None of them looks at what the collection already holds before adding.

The existing comment in `AddPropertiesFrom91` says as much: calling it twice on the same properties adds department, title and company again. That is an awkward trait for a public method whose name suggests it brings an older property set up to date. Upgrade code is the natural caller, and it probably cannot always know whether a given set has been through the step before.

The dedicated slots do not have this problem. Account, email and folder are assigned to single members such as `AccountNameProperty`, `EmailProperty` and `FolderProperty`, so filling them in twice replaces the first object with an equivalent one. Only the collection grows. That tells me where the work belongs: the five additions need a check, and the slot assignments can stay as they are.

Take a set whose additional properties are empty, and call `AddPropertiesFrom91` twice. Under the present lines the first call gives department, title, company, and the second gives department, title, company, department, title, company, so six entries for three attributes. With the check in place the first call gives the same three, and the second finds each name and adds nothing, so the collection still has three entries.

A partly filled set shows the other half. Suppose it holds only a property named title, with a display text and search value that somebody has chosen. Today the call adds three more and the set ends with title, department, title, company. With the new behaviour it ends with title, department, company, and the one title entry is the chosen one with its own display text and search value.

I identify a property by its `Name`. The search value is the other candidate, but it says where the value is read from, not what the property is. Last name makes the difference plain: its name is surName while its search value is SN. Someone could sensibly point that property at another attribute and still mean the last name. Matching on the search value would then miss it and add a second surName next to it.

The comparison is exact, so a property called Department does not count as department. Directory attribute names are generally not case-sensitive, but `Name` is the internal name, and I do not know that the rest of the program treats two spellings as one. Being stricter only risks an extra entry in that unusual case, which is what happens today anyway. An entry with no name matches none of the five and is passed over.

When a name is already there, I keep the existing entry instead of refreshing it. Overwriting would also prevent duplicates, but it would silently discard a changed display text or search value, and a method that adds properties should not reset them. The other possibility, emptying the collection before filling it, is worse still, because it would remove additional properties that have nothing to do with these defaults.

I could put a check in front of each of the five blocks, but that repeats the same condition five times around code that is already the same apart from three strings. A single private helper that takes the name, the display text and the search value carries both the check and the construction. Every call then reads as one line of mapping, and a sixth attribute added later gets the same protection without anyone having to remember it. The lookup itself goes in a small second helper, a plain loop over the collection.

Inside the helper I keep today's sequence: create the object with type `Custom`, add it, then set the remaining members. Filling the object completely before adding it would look tidier, but the collection type is defined elsewhere, and keeping the order means its `Add` receives an object in the same state as now. The read-only flag is set to true for every one of the five, so it is fixed in the helper and is not a parameter.

For a set that starts empty the outcome has to be identical. First name and last name are still added before the email slot is filled, and the call to `AddPropertiesFrom91` still stands between manager and folder. The order therefore remains givenName, surName, department, title, company, with the same display texts and search values. If some names are present beforehand, they keep their place and the missing ones follow in that same relative order.

Some comments need attention because they describe the old behaviour. The one about a second call adding everything again becomes false and goes, with a remark on the public method stating the new promise in its place. The comment that divides the defaults between slots and additional properties should mention the name check, and the one giving the final order should say that it holds for a collection that starts out empty.

Compatibility looks safe. `AddPropertiesFrom91` keeps its signature, and the helpers are private and static. The directory services system creates the factory without arguments and holds it as a `WorkflowUserProviderFactory`, which none of this touches. The one difference a caller can notice is that repeated properties no longer appear. Duplicates that already sit in a collection are not cleaned up, since choosing which of two entries to drop is a separate decision; a set with two departments simply does not gain a third.

Tests should pin down four things. An empty set receives the three properties with their names, search values, type `Custom` and read-only flag. A second call leaves the count at three and the same objects in place. A set with a customised title keeps that object untouched and gains only department and company. Finally, filling in all the defaults twice, probably through a small derived test class, leaves five additional properties in the documented order, with surName still searching SN.

@@ -69,42 +69,20 @@
         /// Adds user properties from Obnevio 9.1
         /// </summary>
         /// <param name="properties">The properties to add the custom user properties to</param>
+        /// <remarks>
+        /// A property whose name is already among the additional properties is left as it is, so
+        /// this can be applied more than once, or to a set that holds only some of the three.
+        /// </remarks>
 		public void AddPropertiesFrom91(WorkflowUserProviderProperties properties)
         {
-			// Each call appends three custom, read-only properties; calling it twice on the same
-			// properties adds department, title and company again.
-			var departmentProperty = new WorkflowUserProperty
-			{
-				PropertyType = WellKnownPropertyType.Custom
-			};
-			properties.AdditionalProperties.Add(departmentProperty);
             // Name and SearchValue both use the directory attribute name department.
-            departmentProperty.Name = "department";
-            departmentProperty.Display = CommonWorkflowStrings.Department;
-            departmentProperty.SearchValue = "department";
-            departmentProperty.IsReadOnly = true;
-
-			var titleProperty = new WorkflowUserProperty
-			{
-				PropertyType = WellKnownPropertyType.Custom
-			};
-			properties.AdditionalProperties.Add(titleProperty);
+            AddAdditionalProperty(properties, "department", CommonWorkflowStrings.Department, "department");
+
             // Maps to the directory's title attribute, which holds the job title.
-            titleProperty.Name = "title";
-            titleProperty.Display = CommonWorkflowStrings.Title;
-            titleProperty.SearchValue = "title";
-            titleProperty.IsReadOnly = true;
-
-			var companyProperty = new WorkflowUserProperty
-			{
-				PropertyType = WellKnownPropertyType.Custom
-			};
-			properties.AdditionalProperties.Add(companyProperty);
+            AddAdditionalProperty(properties, "title", CommonWorkflowStrings.Title, "title");
+
             // Maps to the directory's company attribute.
-            companyProperty.Name = "company";
-            companyProperty.Display = CommonWorkflowStrings.Company;
-            companyProperty.SearchValue = "company";
-            companyProperty.IsReadOnly = true;
+            AddAdditionalProperty(properties, "company", CommonWorkflowStrings.Company, "company");
         }
 
         /// <summary>
@@ -115,7 +93,8 @@
         {
             // Account, id, display name, email, manager and folder go into dedicated slots on
             // properties, while first name, last name and the extra attributes go into
-            // AdditionalProperties.
+            // AdditionalProperties, each only if no property of that name is there yet. The slots
+            // are assigned every time.
             var accountProperty = new WorkflowUserProperty();
             properties.AccountNameProperty = accountProperty;
             accountProperty.PropertyType = WellKnownPropertyType.Account;
@@ -143,28 +122,12 @@
             displayNameProperty.SearchValue = "displayName";
             displayNameProperty.IsReadOnly = true;
 
-			var firstNameProperty = new WorkflowUserProperty
-			{
-				PropertyType = WellKnownPropertyType.Custom
-			};
-			properties.AdditionalProperties.Add(firstNameProperty);
             // givenName is the directory attribute for a first name.
-            firstNameProperty.Name = "givenName";
-            firstNameProperty.Display = CommonWorkflowStrings.FirstName;
-            firstNameProperty.SearchValue = "givenName";
-            firstNameProperty.IsReadOnly = true;
+            AddAdditionalProperty(properties, "givenName", CommonWorkflowStrings.FirstName, "givenName");
 	
-			var lastNameProperty = new WorkflowUserProperty
-			{
-				PropertyType = WellKnownPropertyType.Custom
-			};
-			properties.AdditionalProperties.Add(lastNameProperty);
             // The internal Name is surName, but the attribute searched is SN, the directory's
             // surname attribute.
-            lastNameProperty.Name = "surName";
-            lastNameProperty.Display = CommonWorkflowStrings.LastName;
-            lastNameProperty.SearchValue = "SN";
-            lastNameProperty.IsReadOnly = true;
+            AddAdditionalProperty(properties, "surName", CommonWorkflowStrings.LastName, "SN");
 
 			var emailProperty = new WorkflowUserProperty();
 			properties.EmailProperty = emailProperty;
@@ -185,8 +148,9 @@
             managerProperty.SearchValue = "manager";
             managerProperty.IsReadOnly = true;
 
-            // Called between manager and folder, so AdditionalProperties ends up ordered
-            // givenName, surName, department, title, company.
+            // Called between manager and folder, so an AdditionalProperties that starts out empty
+            // ends up ordered givenName, surName, department, title, company. Properties that
+            // were there before keep their place.
             this.AddPropertiesFrom91(properties);
 
             var folderProperty = new WorkflowUserProperty();
@@ -201,5 +165,51 @@
             // the class or moving it to another assembly changes this string.
             folderProperty.AppProvider = typeof(ActiveDirectoryFolderProvider).AssemblyQualifiedName;
         }
+
+        /// <summary>
+        /// Adds a custom, read-only property to the additional properties, unless one with the
+        /// same name is already there.
+        /// </summary>
+        /// <param name="properties">The properties whose additional properties are extended.</param>
+        /// <param name="name">The internal name, which also identifies an existing property.</param>
+        /// <param name="display">The localized display text.</param>
+        /// <param name="searchValue">The directory attribute the property maps to.</param>
+        private static void AddAdditionalProperty(WorkflowUserProviderProperties properties, string name, string display, string searchValue)
+        {
+            // The existing property wins, so a changed display text or search value is kept.
+            if (HasAdditionalProperty(properties, name))
+            {
+                return;
+            }
+
+            var property = new WorkflowUserProperty
+            {
+                PropertyType = WellKnownPropertyType.Custom
+            };
+            properties.AdditionalProperties.Add(property);
+            property.Name = name;
+            property.Display = display;
+            property.SearchValue = searchValue;
+            property.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Tells whether the additional properties hold a property with exactly the given name.
+        /// </summary>
+        /// <param name="properties">The properties to search.</param>
+        /// <param name="name">The internal name to look for.</param>
+        /// <returns>True if a property with that name is present, otherwise false</returns>
+        private static bool HasAdditionalProperty(WorkflowUserProviderProperties properties, string name)
+        {
+            foreach (WorkflowUserProperty existing in properties.AdditionalProperties)
+            {
+                if (existing.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
